Reading a saved data log back only works when the DataLogV3 section has exactly the node layout our writer happens to produce. An unfamiliar element that is empty or nested, an empty section spelled as an opening and closing tag, or indentation between elements throws the reader off, so loading fails or carries on from the wrong place. Later sections depend on the reader stopping right after DataLogV3. Any equivalent XML form of the section should load with the same result, and unfamiliar elements should be passed over whatever they contain. The written format must not change.

The trouble sits in how DeserializeGlobalData decides where things end. It calls ReadStartElement on DataLogV3, and from then on it infers the shape of the XML from two indirect signs: the m_isDataSimulated flag and the type of the node the reader lands on. Both agree with what the writer produces today, but neither describes the element that was actually read. Once the XML has an equivalent but different form, the reader loses its place.

The default branch is the clearest case. It calls ReadStartElement, then Read, then ReadEndElement, which fits only an element holding a single text value. Take an unfamiliar element Extra. For <Extra>5</Extra> the three calls consume the start tag, the text and the end tag, and all is well. For <Extra><A>1</A></Extra> the first call lands on A, Read moves to the text 1, and ReadEndElement then throws an XmlException because the text is not an end tag.

The empty form fails more quietly. With <Extra/> as the last child, ReadStartElement consumes the whole element and lands on the end tag of DataLogV3. Read then steps past that end tag, and ReadEndElement either throws or swallows the end tag of whatever encloses the section. A branch whose stated job is to skip unfamiliar content should not care what that content looks like. XmlReader.Skip does precisely this: it moves past the current element and everything in it, self-closing or not. In all three examples it leaves the reader on the node after Extra.

The hidden memory section has a related weakness. After ReadStartElement the code checks whether the next node is an end tag and, if so, assumes the section was self-closing. But <m_hiddenDataLogMemoryArray></m_hiddenDataLogMemoryArray> also leaves an end tag as the next node, and this one belongs to the hidden section itself. Nobody consumes it. The outer loop sees an end tag and stops, the final ReadEndElement takes the hidden section's tag instead of the DataLogV3 one, and the method returns with </DataLogV3> still unread.

The opposite mistake is possible too. If a self-closing hidden section is followed by another element, the next node is not an end tag, so the code believes it is inside the section. With no hidden memories present the loop reads nothing, the hidden collection is replaced with an empty one, and ReadEndElement throws on the following start tag. One node type cannot separate these situations, whereas IsEmptyElement answers the question directly, provided it is taken before ReadStartElement moves on.

The same reasoning applies to DataLogV3 itself. For simulated data the present code calls ReadStartElement and nothing more, which is right only for the self-closing form. Given <DataLogV3></DataLogV3>, the end tag is left behind. For real data a self-closing section sends the loop into whatever follows it. I take IsEmptyElement first, return once a self-closing section is consumed, and otherwise always read up to and including the matching end tag. The MoveToContent call before it matters, because IsEmptyElement means nothing while the reader still stands on white space.

I keep m_isDataSimulated as the switch for whether memory entries are taken from the XML. Letting the content alone decide is tempting, but a simulated log takes no V3 memory data today, and I see no reason to change that. What the flag should not do is determine how far the reader advances. So simulated data passes over any children with Skip, real data dispatches them by name, and both paths share the one closing ReadEndElement.

White space is the last piece. The loop compares reader.NodeType directly and switches on reader.Name. If the reader reports white space, the name is an empty string, so the default branch runs. Its ReadStartElement moves on to the next element, m_dataLogMemoryArray for instance, and treats that as the unfamiliar one. Using MoveToContent as the loop condition puts the reader on a real element or on the end tag before any decision is made. Whether the readers passed in already ignore white space is probably settled where they are created, but this method should not depend on it.

I considered patching each spot with a further node type check and rejected it, since that keeps the guessing and only adds more shapes to guess at. I also considered making the writer emit some fixed form, but that would alter a stored format and do nothing for files already saved. The writer therefore keeps its output, and only its two comments about the reader's behaviour need to follow, because one of them says that the reader tests the flag instead of the XML.

The hidden section goes into its own private method. It now has three outcomes: self-closing, open but empty, and filled. The first wants an early return, while the other two share a closing tag. Expressed inside the switch that would be one more level in an already deep block. The handling of the entries themselves stays as it is: same index order, same skip of indexes without a memory, same copy of the V2 values before the V3 fields are read. For both empty forms the existing hidden collection is kept, as happens today for the self-closing one.

The position after the method returns matters beyond this class. TatraDataLogV5 derives from TatraDataLogV3 and calls base.DeserializeGlobalData from its own override, so it probably goes on to read its own section from wherever this method stops. A leftover </DataLogV3> would surface there, far from its cause. After the change the reader stands just past the section in each of these forms, which is also where it stands today for the layouts the writer produces.

One edge remains that I do not try to repair. A log of real data with a self-closing DataLogV3 has no V3 values to offer, so its memories stay as the base step left them. The writer never produces that combination, because for real data it always opens the memory array. Returning cleanly is still better than reading someone else's elements. Nor do I try to reconcile a hidden section whose number of entries disagrees with the memories present; entries are matched by position, and a mismatch there should stay an error.

Switching to Skip raises the question of an endless loop, since Skip does nothing at the end of input. Inside an open element a well-behaved XmlReader throws on truncated text before it reports the end, so the loop cannot idle there. Stray text directly under DataLogV3 makes today's default branch throw; it is now stepped over like other unknown content, which seems consistent with the intent of that branch.

Tests should pin the reader's position as much as the values. I would feed the section in its self-closing form and as a tag pair for simulated data, and the hidden section in both empty forms for real data, checking each time that the next node is the one after DataLogV3. Another case should place Extra empty, with text, and with nested children, both before and after the memory sections. A last one should load an indented copy of a written log and expect the same memories as the compact one.

@@ -6,7 +6,9 @@
  * element comes after whatever the base writes and reads. Memory entries are matched by position,
  * not by name: AllMemories first, then each index in _baseMemoryIndexes order, then each non-null
  * hidden memory. When reading, each V3 memory begins as a copy of the memory already in the array
- * and then takes its V3 fields from the XML.
+ * and then takes its V3 fields from the XML. The DataLogV3 section is read by its structure: an
+ * empty element may be self-closing or a pair of tags, white space between elements is ignored,
+ * and unfamiliar elements are skipped whole, so the reader stops just after the section.
  */
 using System;
 using System.Linq;
@@ -110,8 +112,8 @@
             writer.WriteStartElement("DataLogV3");
 
             // For simulated data the DataLogV3 element is written with no content. The reader
-            // tests m_isDataSimulated instead of the XML, so that flag must have the same value
-            // when reading as when writing.
+            // takes the extent of the section from the XML and uses m_isDataSimulated only to
+            // decide whether memory entries are read or passed over.
             if (!IsDataSimulated)
             {
                 // <m_dataLogMemoryArray>
@@ -134,7 +136,7 @@
                 if (_hiddenMemoryIndexes.Any())
                 {
                     // If every hidden memory is null, XmlWriter writes this as a self-closing
-                    // element. The reader handles that case separately.
+                    // element. The reader accepts that form and an explicit pair of tags alike.
                     writer.WriteStartElement("m_hiddenDataLogMemoryArray");
                     foreach (int index in _hiddenMemoryIndexes)
                     {
@@ -167,16 +169,33 @@
             // Base sections are read before DataLogV3, matching the write order.
             base.DeserializeGlobalData(reader);
 
-            // On a self-closing DataLogV3 element (the simulated case), ReadStartElement consumes
-            // the whole element. This is why the closing ReadEndElement runs only in the
-            // non-simulated branch.
+            // IsEmptyElement describes the start tag the reader stands on, so it has to be taken
+            // before ReadStartElement moves past that tag.
+            reader.MoveToContent();
+            bool isSectionEmpty = reader.IsEmptyElement;
+
             reader.ReadStartElement("DataLogV3");
 
-            if (!m_isDataSimulated)
+            // A self-closing DataLogV3 element (the simulated case) has no end tag and has been
+            // consumed completely by ReadStartElement.
+            if (isSectionEmpty)
+            {
+                return;
+            }
+
+            if (m_isDataSimulated)
+            {
+                // Simulated logs take no V3 memory data, so any content is passed over.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    reader.Skip();
+                }
+            }
+            else
             {
                 // Child elements are dispatched by name until the reader reaches the closing tag
-                // of DataLogV3.
-                while (reader.NodeType != XmlNodeType.EndElement)
+                // of DataLogV3. MoveToContent steps over white space and comments between them.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
                 {
                     switch (reader.Name)
                     {
@@ -231,61 +250,73 @@
                         case "m_hiddenDataLogMemoryArray":
                             // <m_hiddenDataLogMemoryArray>
 
-                            reader.ReadStartElement("m_hiddenDataLogMemoryArray");
-
-                            // A self-closing hidden section is fully consumed by ReadStartElement,
-                            // so the next node is the enclosing end tag. In that case nothing is
-                            // read and the existing hidden collection is kept.
-                            if (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                MemoryTypeInstrumentDataLogMemoryCollection memoryCollection2 =
-                                    new MemoryTypeInstrumentDataLogMemoryCollection();
-
-                                // Expects one entry per existing hidden memory; hidden indexes
-                                // without a memory were skipped when written and are skipped here.
-                                foreach (int index in _hiddenMemoryIndexes)
-                                {
-                                    TatraDataLogMemoryV2 hiddenMemoryV2 =
-                                        (TatraDataLogMemoryV2)this.m_hiddenDataLogMemoryArray[(MemoryType)index];
-                                    if (hiddenMemoryV2 == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    // <TatraDataLogMemoryV3>
-                                    TatraDataLogMemoryV3 hiddenMemoryV3 =
-                                        new TatraDataLogMemoryV3(this);
-
-                                    hiddenMemoryV3.CopyTatraDataLogMemoryV2(hiddenMemoryV2);
-
-                                    hiddenMemoryV3.DeserializeMemoryDataV3(reader, this);
-
-                                    memoryCollection2[(MemoryType)index] = hiddenMemoryV3;
-                                }
-
-                                // Hidden indexes that had no memory before also have none in the
-                                // new collection.
-                                this.m_hiddenDataLogMemoryArray = memoryCollection2;
-
-                                // </m_hiddenDataLogMemoryArray>
-                                reader.ReadEndElement();
-                            }
+                            DeserializeHiddenMemoriesV3(reader);
                             break;
 
-                        // This consumes a start tag, one inner node and an end tag, which fits an
-                        // element holding a single text value.
                         default:
-                            // Skip any unfamiliar element.
-                            reader.ReadStartElement();
-                            reader.Read();
-                            reader.ReadEndElement();
+                            // Skip any unfamiliar element together with everything inside it.
+                            reader.Skip();
                             break;
                     }
                 }
 
-                // Consumes the DataLogV3 end tag that ended the loop.
-                reader.ReadEndElement();
-            }
+            }
+
+            // Consumes the DataLogV3 end tag that ended either loop.
+            reader.ReadEndElement();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deserialize the hidden memory section, leaving the reader just after it
+        /// </summary>
+        /// <param name="reader">XMLReader positioned on the start tag of the section</param>
+        private void DeserializeHiddenMemoriesV3(XmlReader reader)
+        {
+            bool isSectionEmpty = reader.IsEmptyElement;
+
+            reader.ReadStartElement("m_hiddenDataLogMemoryArray");
+
+            // A self-closing section is fully consumed here and has no end tag of its own.
+            if (isSectionEmpty)
+            {
+                return;
+            }
+
+            // A section without entries leaves the existing hidden collection in place.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                MemoryTypeInstrumentDataLogMemoryCollection memoryCollection =
+                    new MemoryTypeInstrumentDataLogMemoryCollection();
+
+                // Expects one entry per existing hidden memory; hidden indexes without a memory
+                // were skipped when written and are skipped here.
+                foreach (int index in _hiddenMemoryIndexes)
+                {
+                    TatraDataLogMemoryV2 hiddenMemoryV2 =
+                        (TatraDataLogMemoryV2)this.m_hiddenDataLogMemoryArray[(MemoryType)index];
+                    if (hiddenMemoryV2 == null)
+                    {
+                        continue;
+                    }
+
+                    // <TatraDataLogMemoryV3>
+                    TatraDataLogMemoryV3 hiddenMemoryV3 = new TatraDataLogMemoryV3(this);
+                    hiddenMemoryV3.CopyTatraDataLogMemoryV2(hiddenMemoryV2);
+                    hiddenMemoryV3.DeserializeMemoryDataV3(reader, this);
+
+                    memoryCollection[(MemoryType)index] = hiddenMemoryV3;
+                }
+
+                // Hidden indexes that had no memory before also have none in the new collection.
+                this.m_hiddenDataLogMemoryArray = memoryCollection;
+            }
+
+            // </m_hiddenDataLogMemoryArray>
+            reader.ReadEndElement();
         }
 
         #endregion
